The output effect panel sets up no command of its own for putting the gain back. It can reset its parameters, but only when other code asks it to. Someone who has been trying out levels on the output stage should be able to right-click that panel, choose "Reset Gain", and get the same result as the panel's existing reset, with no other effect touched. If the panel already has a right-click menu, its entries must stay and the new command should come after them. The power and remove actions stay unavailable, and code that creates the panel must not need to change.

The constructor of VoiceFXOutputPanel hides the power button and sets EnableRemoveButton to false, because the output stage can be neither bypassed nor removed. That is right for this effect, but the constructor puts nothing in place of those actions. The one other operation the panel clearly supports is ResetParameters, which is public and whose summary limits it to GameSynthVoiceFXSliderPanel controls in the inner contents. The constructor connects no user action to it, so the panel relies on something else to call it.

The natural place for the missing command is the panel's right-click menu. A new button would need room in the layout and an icon, and I would have to decide how it sits beside the title and the hidden power button. A menu takes no space and leaves the look of the panel alone. Windows Forms also hands a context menu request from a child control up to its parent when the child has no menu of its own, so one menu on the panel should normally cover the area around the slider too. Whether the slider swallows the right click itself still has to be checked by hand.

The click handler should do nothing except call ResetParameters. Resetting the slider directly from the handler would create a second reset path that could drift from the first, and it would need a stored reference to the gain control. With the existing method, the menu and any outside caller get the same outcome, including the rule that controls other than slider panels keep their values.

The delicate part is a menu that is already there. The base class constructor runs before this one, and it may have assigned a ContextMenuStrip. Simply assigning a new one would silently drop those entries. So I read the property first: if it is null I create a menu and assign it, and otherwise I append to the one I find, with a separator when it already holds items. If the base class turns out to share one menu among several panels, appending would be wrong, because the command would show up on the others as well; that is probably not the case, but it is worth confirming.

Two examples show the difference. With ContextMenuStrip null after the base constructor, the present constructor leaves it null, so a right click opens nothing that belongs to this panel; afterwards the panel has a menu with exactly one item, "Reset Gain". With a menu of two items already assigned, the present constructor leaves those two; afterwards there are four entries in the order first, second, separator, "Reset Gain".

Ownership matters as well, since a ContextMenuStrip is a component that needs disposing. Dispose already releases the components container when it is not null, so a menu created here goes into a new Container stored in that field. When a menu already exists I create no container: the null check covers that case, and the menu stays with whoever made it. The comment in Dispose should say that a menu created here goes along with the container.

The handler takes EventArgs, so the System namespace has to be imported next to the other System ones. The comment at the top of the file describes what the panel offers, so it should mention the command too. The editor tells this panel apart from other controls with a type check, and neither the class name nor the constructor's parameter changes, so that check behaves as before.

A test should build the panel with a VoiceFXOutput instance, move the gain off its default, call PerformClick on the last menu item, and compare the gain with what a direct ResetParameters call gives. It should also pin that the separator appears only when the menu already had items, and that disposing the panel disposes a menu it created itself.

@@ -2,12 +2,14 @@
  * Shows the output effect's settings as a single gain slider under the title. The panel hides its
  * power button and blocks removal, so this effect cannot be switched off or deleted from the
  * chain. Resetting the panel resets only the slider panels among its inner contents, with layout
- * suspended while that happens.
+ * suspended while that happens. The right-click menu of the panel offers the same reset as a
+ * command.
  */
 namespace GameSynth.Controls.Editor.HelperControl.VoiceFXHelper.Parameters
 {
     using GameSynth.Data.Patches.VoiceFX;
     using GameSynth.Properties;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -31,6 +33,8 @@
             // The output stage cannot be bypassed or removed, so neither action is offered.
             this.HidePowerButton();
             this.EnableRemoveButton = false;
+
+            this.AddResetGainMenuItem();
         }
 
         protected override Image GetIcon()
@@ -48,6 +52,39 @@
             {
                 gainCtrl
             };
+        }
+
+        /// <summary>
+        /// Adds the command that resets the gain to the right-click menu. A menu that is already
+        /// assigned to the panel keeps its items and gets the command at its end.
+        /// </summary>
+        private void AddResetGainMenuItem()
+        {
+            var resetItem = new ToolStripMenuItem("&Reset Gain");
+            resetItem.Click += this.ResetGainMenuItem_Click;
+
+            var menu = this.ContextMenuStrip;
+            if (menu == null)
+            {
+                // Owned by the designer container, so that it is disposed with the panel.
+                this.components = new Container();
+                menu = new ContextMenuStrip(this.components);
+                this.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            menu.Items.Add(resetItem);
+        }
+
+        /// <summary>
+        /// Resets the gain in the same way as a reset of the whole panel.
+        /// </summary>
+        private void ResetGainMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ResetParameters();
         }
 
         /// <summary>
@@ -84,7 +121,8 @@
             {
                 components.Dispose();
             }
-            // Disposes the designer container, then lets the base class release the rest.
+            // Disposes the designer container, and with it a menu that was created here, then
+            // lets the base class release the rest.
             base.Dispose(disposing);
         }
 
